When a floor is loaded with a target name, the person is placed on that named object once it appears in the new scene. If the name is misspelled or the object does not exist on that floor, the search never ends: it runs every frame for the rest of the session and stays armed, so an object with that name appearing much later still moves the person unexpectedly. We want an optional time limit, settable from the inspector, after which the search gives up and reports it. Callers also need a way to drop a pending placement. The default must behave as it does today.

Today OnLoadFloor only records intent when isTarget is true. It sets isBlueToothNavi and stores the name in blueToothStr. Update then polls on every frame where no level is loading, calls GameObject.Find with that name, and clears the flag only when an object is found. The comment above that block says it outright: a name that never appears keeps being searched. Nothing else in that region ever clears isBlueToothNavi, so a bad name costs a scene-wide Find every frame indefinitely, and the placement stays pending across later floor changes too.

The cause is that placement is deferred with no notion of when the deferral started. I need a start time and a limit. I will add a public float TargetSearchTimeout, because public fields are how this class exposes settings to the inspector and to scene setup code. I will also add a private targetSearchStart that uses a negative value to mean "not started yet". A timeout of zero or less keeps the current unlimited search, so every existing call, such as OnLoadFloor(10, new Vector3(), "", false), and any scene that never sets the field behave exactly as before.

The timer should not start in OnLoadFloor. Loading a floor scene can take a noticeable time, and the target cannot exist until loading ends, so counting the load against the limit would make the timeout depend on device speed. Instead, Update stamps targetSearchStart on the first frame it actually searches, meaning loading is over and the flag and name are set. OnLoadFloor resets the stamp to the negative sentinel whenever it arms a new target, so a second request never inherits the first one's clock. I use Time.realtimeSinceStartup rather than Time.time. The search is not gameplay, and a paused or slowed timeScale should not stretch it.

When the limit passes without a match, Update logs an error that names the target, in the same Debug.LogError style the class already uses for missing objects. It then clears the pending state. That clearing lives in a small public method, CancelTargetPlacement, which resets the flag, empties blueToothStr and resets the stamp. The same method gives callers a way to drop a pending placement. For example, if the user starts moving manually, they can cancel it rather than leave it waiting for an object that may never load. On success, Update also resets the stamp so the next search starts clean.

Edge cases. If isTarget is true but the name is empty, the Update condition still skips the block because of the IsNullOrEmpty check. No timer starts, and the behaviour is unchanged. If OnLoadFloor is asked for the floor already shown, no level loads, so the search and its timer start on the next frame, which is correct. The isNav and isInited handling is untouched, so navigation resumption and logo building keep their order. The comments on the field declarations and on the Update block become false as they stand, so I will rewrite both to describe the timeout.

Example one. TargetSearchTimeout is 5 and OnLoadFloor(3, Vector3.zero, "ShopA12x", true) is called with a name that exists nowhere. Today, once floor 3 finishes loading, Find runs every frame forever. With the change, the first search frame records the current real time. About 5 seconds later the else branch fires, the error "Can't Find Target on OnLoadFloor(): ShopA12x" is logged, and polling stops. An object named ShopA12x created afterwards no longer moves the person.

Example two. TargetSearchTimeout is left at 0 and the same call is made. The condition TargetSearchTimeout > 0f is false, so the else branch never fires and the search continues exactly as it does now. With a valid name and any timeout, the person is placed on the first frame the object is found, the same as before.

A test should pin down three things. With a positive timeout and a missing name, the flag is dropped after the limit, and a later object with that name does not reposition the person. With a zero timeout, the search still succeeds whenever the object finally appears. CancelTargetPlacement stops a pending search immediately, before any timeout.

@@ -183,10 +183,21 @@
 
     /// <summary>
     /// Set by OnLoadFloor when a target name is given, and consumed by Update once that object
-    /// exists in the loaded scene.
+    /// exists in the loaded scene, or dropped when TargetSearchTimeout runs out.
     /// </summary>
     private bool isBlueToothNavi = false;
     private string blueToothStr = string.Empty;
+
+    /// <summary>
+    /// Seconds Update keeps searching for a target name after loading ends. Zero or less searches
+    /// until the name appears.
+    /// </summary>
+    public float TargetSearchTimeout = 0f;
+
+    /// <summary>
+    /// Real time of the first search for the current target, negative before that search.
+    /// </summary>
+    private float targetSearchStart = -1f;
 
     /// <summary>
     /// 让本类保持活动状态 
@@ -202,14 +213,25 @@
             isInited = true;
         }
         // Retries every frame until GameObject.Find locates the target in the new scene. The flag
-        // is cleared only on success, so a name that never appears keeps being searched.
+        // is cleared on success, or, when TargetSearchTimeout is positive, once that many seconds
+        // have passed since the first search after loading; otherwise the search never ends.
         if (!Application.isLoadingLevel && isBlueToothNavi && !string.IsNullOrEmpty(blueToothStr))
         {
+            if (targetSearchStart < 0f)
+            {
+                targetSearchStart = Time.realtimeSinceStartup;
+            }
             var target = GameObject.Find(blueToothStr);
             if (null != target)
             {
                 isBlueToothNavi = false;
+                targetSearchStart = -1f;
                 PersonControl.GetInstance().SetPersonPositon(target.transform.position, CurrentFloor);
+            }
+            else if (TargetSearchTimeout > 0f && Time.realtimeSinceStartup - targetSearchStart >= TargetSearchTimeout)
+            {
+                Debug.LogError("Can't Find Target on OnLoadFloor(): " + blueToothStr);
+                CancelTargetPlacement();
             }
         }
         // Navigation is deferred until loading ends so that NavigationControl runs against the new
@@ -339,6 +361,7 @@
         {
             isBlueToothNavi = true;
             blueToothStr = target;
+            targetSearchStart = -1f;
         }
 
         Debug.Log("isNavgating    :" + isNavgating);
@@ -369,6 +392,16 @@
             return true;
         }
 
+    }
+
+    /// <summary>
+    /// Drops a pending target placement so Update stops searching for it.
+    /// </summary>
+    public void CancelTargetPlacement()
+    {
+        isBlueToothNavi = false;
+        blueToothStr = string.Empty;
+        targetSearchStart = -1f;
     }
 
     /// <summary>
